During a drive-in, dribble, pass, post-up and shoot presses made before the cancel point are remembered, but not the order they came in. If a player presses two of them, every one is requested at the cancel point in a fixed order, so a change of mind is ignored and several moves compete on the same event. We want the most recent press to decide the follow-up. An earlier press should count only when the newer move is refused, and holding shoot should not outrank a later press. Single presses and the layup should behave as they do today.

The drive-in remembers what the player wants next in four separate booleans: dribbleInput, driveinFakeback, driveinJumpshot and returnDrive. Each is set by its own button, and the "cancel" anim event reads them all. A boolean can say that a button was pressed, but not when it was pressed relative to the others. That is the root of the problem: by the time the event arrives, the order of the presses is already lost.

The event handler then makes up an order of its own. It goes through Crossover, DriveinFakeBack, DriveinJumpShot and ReturnDrive, and calls ProcessFBTransition for each flag that is set. The checks are independent ifs, not a chain, so nothing stops after the first success. With two flags set, two transitions are requested from one event, and which one the player ends up in depends on how the second request treats the state the first one has just left.

Take a player who presses dribble, changes their mind and presses pass, both before the cancel point. Today both flags are true, and the event requests Crossover and then DriveinFakeBack. If the same player presses pass first and dribble second, the flags are identical and so are the requests, in the same order. Two opposite intentions give exactly the same calls.

I want to replace the four flags with one ordered queue of behaviour ids, cancelRequests, with the newest at the end. In the first case it holds Crossover, DriveinFakeBack, and the event tries DriveinFakeBack first. In the second it holds DriveinFakeBack, Crossover, and Crossover is tried first. Pressing dribble, pass, dribble also ends with Crossover newest, because asking again for a queued id removes the old entry before adding the new one. The queue therefore never holds more than the four distinct ids, however much the player mashes.

A simpler option is a single field holding the last id pressed. It gives the right answer whenever the newest move is accepted, but it forgets everything else. Today, if the pass follow-up is refused, an earlier dribble press still gets its request. I want to keep that safety net, so the event walks the queue backwards and stops at the first transition that is accepted. Reordering the ifs or turning them into an else-if chain would not help either, since that only swaps one fixed priority for another.

Stopping early relies on ProcessFBTransition returning something I can test. Faceup already uses its result as a condition when it starts a drive-in, so the call does report an outcome, and true probably means that the transition was taken. What it returns on a client, where the server may have the final say, still has to be checked. If it returned false there after a successful request, the loop would carry on to older presses, which is no worse in kind than today's habit of requesting them all.

Shoot needs separate care. The other three arrive through input-changed handlers, but circleInput is polled in Update and is true on every frame the button is down. If each of those frames queued DriveinJumpShot, a held shoot button would keep moving itself to the newest place and beat any pass pressed afterwards. So I remember the previous state in circleHeld and queue only when the button goes from up to down. Holding circle and then pressing pass gives DriveinJumpShot, DriveinFakeBack, and the fake-back is tried first.

Because circleHeld goes back to false in OnDisable, a circle button that is already down when the drive-in begins still counts as a press on the first frame Update reads it. That matches the present behaviour, where such a hold sets driveinJumpshot. It is simply the oldest request, so anything pressed later takes precedence. If circle and another button go down in the same frame, whichever is processed later counts as newer. I accept that, since a simultaneous press carries no real order.

The handlers currently test beforeCancelEvent themselves, while the shoot latch ignores it. I would move that test into QueueCancelTransition so that all four buttons follow one rule, and each handler only has to check its own press. A shoot press after the cancel point is then dropped instead of being latched. In normal play this makes no difference, because the flag it sets today is read only on the cancel event, which has already passed.

A transition may well disable this behaviour while the handler is still running, and OnDisable empties the queue. Indexing into the live list after that could run off its end, if a call both cleared the queue and reported a refusal. Copying the queue to an array before the loop removes that risk at a trivial cost, since the event is rare and there are four entries at most. The handler closes the input window before it takes the copy, as it closes it before reading the flags now.

The layup latch stays a plain boolean. It is read on a different event, "drivein_layup", so it does not compete with the cancel follow-ups, and a held triangle should go on setting it as it does now. A triangle press can still queue ReturnDrive as well. In OnDisable the queue and circleHeld are cleared where the four flags are cleared today, and a Lua hook that replaces OnDisable skips them just as it skips the present resets. The comments that speak of flags and of the fixed order have to change too, or they would be wrong.

A test should pin down both orders of dribble and pass, with one accepted transition each time and no request after it. It should also cover a refused newest press falling back to the older one, a repeated press moving to the front, and a held circle losing to a later pass. A single press of each button should still produce exactly one request for the same move as before. Finally, a second drive-in started after OnDisable should begin with nothing queued from the first.

@@ -3,7 +3,7 @@
  * clip from the angle between the move input and the rim, turns the character to face the rim,
  * fills the shared state and arms the AnkleBreaker windows. StartDrivein is the multiplayer start
  * and ProcessSingleBehaviour the single-play one. Button presses made before the clip's "cancel"
- * event are latched into flags; that event turns them into transitions such as Crossover,
+ * event are queued; that event tries them newest first, as transitions such as Crossover,
  * DriveinFakeBack or ReturnDrive, and OnDisable clears them. When the clip ends, the server uses
  * Update to wait up to MAX_DELAY for ball ownership before choosing Dribble or CharacterMove. As
  * elsewhere, most methods first consult a static Lua Hook, which replaces the body, and a Fix,
@@ -50,19 +50,23 @@
         /// </summary>
         private bool isNextSkill = false;
         /// <summary>
-        /// True until the "cancel" anim event; the input handlers latch their flags only while it
-        /// is true, and OnDisable sets it back.
+        /// True until the "cancel" anim event; presses are queued for that event only while it is
+        /// true, and OnDisable sets it back.
         /// </summary>
         private bool beforeCancelEvent = true;
         /// <summary>
-        /// Each latch here is read on an anim event and cleared in OnDisable. dribbleInput,
-        /// driveinFakeback, driveinJumpshot and returnDrive are read on "cancel", and driveinLayup
-        /// on "drivein_layup".
-        /// </summary>
-        private bool dribbleInput = false;
-        private bool returnDrive = false;
-        private bool driveinFakeback = false;
-        private bool driveinJumpshot = false;
+        /// Transitions asked for before the "cancel" anim event, oldest first and each at most
+        /// once. The event tries them from the newest back; OnDisable empties the list.
+        /// </summary>
+        private readonly List<ID> cancelRequests = new List<ID>();
+        /// <summary>
+        /// Whether circle was down on the last frame Update read it, so that holding the button
+        /// counts as one press. Cleared in OnDisable.
+        /// </summary>
+        private bool circleHeld = false;
+        /// <summary>
+        /// Read on the "drivein_layup" anim event and cleared in OnDisable.
+        /// </summary>
         private bool driveinLayup = false;
         /// <summary>
         /// Set by the "collision_start" anim event; OnCharacterCollision ignores contacts until
@@ -355,20 +359,33 @@
                 m_Fix_OnCrossInputChanged.Call(this, _passInput);
             }
             // lua custom end
-            if (beforeCancelEvent == true && _passInput == true)
+            if (_passInput == true)
             {
                 // A pass press before the cancel point queues a fake-back.
-                driveinFakeback = true;
-            }
+                QueueCancelTransition(ID.DriveinFakeBack);
+            }
+        }
+
+        /// <summary>
+        /// Queues a transition for the "cancel" anim event as the newest request, moving it there
+        /// if it is already queued. Does nothing once the event has passed.
+        /// </summary>
+        private void QueueCancelTransition(ID id)
+        {
+            if (beforeCancelEvent == false)
+                return;
+
+            cancelRequests.Remove(id);
+            cancelRequests.Add(id);
         }
 
         public override void OnTriangleInputChanged(bool _postupInput)
         {
             // Unlike the other input handlers this one has no Lua hook; a post-up press before the
             // cancel point queues ReturnDrive.
-            if (beforeCancelEvent == true && _postupInput == true)
-            {
-                returnDrive = true;
+            if (_postupInput == true)
+            {
+                QueueCancelTransition(ID.ReturnDrive);
             }
         }
 
@@ -393,29 +410,17 @@
                 skill.GetFBBehaviour<AnkleBreaker>().Startle();
             else if (evt == "cancel")
             {
-                // Closes the input window first. Then each latched flag requests its transition in
-                // this order: Crossover, DriveinFakeBack, DriveinJumpShot, ReturnDrive. More than
-                // one can fire on the same event.
+                // Closes the input window first. Then the queued transitions are tried from the
+                // newest press to the oldest, stopping at the first one accepted.
                 beforeCancelEvent = false;
 
-                if (dribbleInput == true)
+                // Copied because a transition can disable this behaviour, and OnDisable empties
+                // the queue.
+                ID[] requests = cancelRequests.ToArray();
+                for (int i = requests.Length - 1; i >= 0; i--)
                 {
-                    character.skill.ProcessFBTransition(ID.Crossover);
-                }
-
-                if (driveinFakeback == true)
-                {
-                    skill.ProcessFBTransition(ID.DriveinFakeBack);
-                }
-
-                if (driveinJumpshot == true)
-                {
-                    skill.ProcessFBTransition(ID.DriveinJumpShot);
-                }
-
-                if (returnDrive == true)
-                {
-                    character.skill.ProcessFBTransition(ID.ReturnDrive);
+                    if (skill.ProcessFBTransition(requests[i]))
+                        break;
                 }
             }
             else if (evt == "drivein_layup" && driveinLayup)
@@ -439,10 +444,10 @@
                 m_Fix_OnRectangleInputChanged.Call(this, _dribbleInput);
             }
             // lua custom end
-            if (beforeCancelEvent == true && _dribbleInput == true)
+            if (_dribbleInput == true)
             {
                 // A dribble press before the cancel point queues a Crossover.
-                dribbleInput = true;
+                QueueCancelTransition(ID.Crossover);
             }
         }
 
@@ -535,11 +540,14 @@
                     }
                 }
 
-                // These latches ignore beforeCancelEvent and are set on every server frame the
-                // button is held.
-                if (circleInput)
-                    driveinJumpshot = true;
-
+                // Only the frame circle goes down counts as a press; otherwise holding it would
+                // outrank every later press.
+                if (circleInput && !circleHeld)
+                    QueueCancelTransition(ID.DriveinJumpShot);
+                circleHeld = circleInput;
+
+                // This latch ignores beforeCancelEvent and is set on every server frame the button
+                // is held.
                 if (triangleInput)
                     driveinLayup = true;
             }
@@ -809,13 +817,11 @@
             // drive-in. A set OnDisable hook skips these resets and the ghost disable.
             passedStartEvent = false;
             beforeCancelEvent = true;
-            dribbleInput = false;
+            cancelRequests.Clear();
+            circleHeld = false;
             // Pairs with OriginEnableMotionGhost in OnEnable.
             character.OriginDisableMotionGhost();
-            driveinFakeback = false;
-            driveinJumpshot = false;
             driveinLayup = false;
-            returnDrive = false;
         }
     }
 }
